A font whose OS/2 table declares version 5 is read as though it were version 2: reading stops after MaxContext, so the optical size range that ends such a table is dropped without any sign. Callers cannot tell which text sizes the font was designed for, and the read position stops four bytes short of the table's end. Please make a version 5 table read completely, with both ends of that range available to callers. Tables of versions 0 to 4 must read exactly as today, with the range left at zero. A version 5 table cut short before those values may now fail to read.

The reader promises in its header comment to add later fields only when Version allows, and it keeps that promise for versions 1 and 2. After that it stops: the last thing it takes is MaxContext, and the comment beside that line says outright that nothing further is read, even for versions above 2. For versions 3 and 4 this is right, because they use the same layout as version 2. For version 5 it is wrong, since that version appends two more unsigned 16-bit values, the lower and upper optical point size.

The effect is silent. A version 5 table passes the `Version >= 2` test, gets XHeight through MaxContext filled in correctly, and then the method ends with four bytes of the table unread. The class has no members for those values either, so a caller who sees Version equal to 5 has nowhere to look for them. The position in FontFile also rests inside the table instead of at its end. The code that loads tables probably seeks to each one by offset, in which case the position does no harm, but that still has to be checked.

Take a version 5 table whose tail holds XHeight 500, CapHeight 700, DefaultChar 0, BreakChar 32, MaxContext 3, then 160 and 280. Under the present lines the first five come out as listed and the bytes 00 A0 01 18 are never consumed. With the new lines LowerOpticalPointSize is 160 and UpperOpticalPointSize is 280. The unit is a twentieth of a point, so the font is meant for sizes from 8 points up to, but not including, 14 points. The same tail without the last pair, under version 4, gives the same five values before and after, and both new fields stay at 0.

I follow the pattern already there: a further version check nested inside the version 2 block, directly after MaxContext, because that is where the data continues. A flat sequence of separate checks would work equally well, but it would mean reshaping the version 1 and 2 branches for no gain. The test is `>= 5` and not `== 5`, in line with the other two checks, so a later version that only appends fields would still yield everything known here.

The values are stored raw, as ushort, and not converted to points. The members around them, such as DefaultChar and MaxContext, hold what the table holds, and a converted floating-point value would be the odd one out. The unit is easy to get wrong, though, so it belongs in a comment on the fields, together with the fact that the lower bound is inclusive and the upper one exclusive.

Absent values need some thought. The header says that fields of a higher version keep their default of zero, and I keep to that. It also leaves no ambiguity: zero is a legal lower bound, but an upper bound has to be at least 2, so an UpperOpticalPointSize of 0 can only mean that no usable range was given. A caller who compares a text size with the upper bound without testing for that would rule out every size, which is why the comment spells it out.

One behaviour does change for existing input. A file that declares version 5 but ends right after MaxContext reads without trouble today; now the reader asks for two more values, and ReadUInt16 will probably fail at the end of the data. I accept that, because a table cut short inside its version 1 or version 2 fields already runs into the same situation, and inventing a range for damaged data would be worse. Three comments also need attention: the one denying that anything follows MaxContext becomes false, the summary of versions before the checks becomes incomplete, and the header can state the highest version understood.

A test should pin down the version 5 example above, including that the read position advances by four bytes past MaxContext. Next to it I want a version 4 table followed by unrelated non-zero bytes, to prove that both sizes stay at 0 and that those bytes are not consumed. A version 1 table should likewise leave the pair at zero.

@@ -1,7 +1,8 @@
 /*
  * Reads the OS/2 table from FontFile's current position, always reading the version 0 fields and
  * adding later fields only when Version allows. Fields belonging to a higher version than the
- * table declares keep their default of zero.
+ * table declares keep their default of zero. Version 5 is the highest version whose fields are
+ * known here; a table that declares a higher one is read as version 5.
  */
 using System;
 
@@ -83,6 +84,15 @@
 
     public ushort MaxContext;
 
+    // The optical size range the font was designed for, in twentieths of a point. The lower bound
+    // is inclusive and the upper bound is exclusive, so 160 and 280 mean from 8 points up to, but
+    // not including, 14 points.
+    // Only version 5 tables carry the range. An upper bound of zero is not valid in a font, so it
+    // means that no range is given.
+    public ushort LowerOpticalPointSize;
+
+    public ushort UpperOpticalPointSize;
+
     public void Read()
     {
         try
@@ -120,9 +130,11 @@
             TypoLineGap = FontFile.ReadInt16();
             WinAscent = FontFile.ReadUInt16();
             WinDescent = FontFile.ReadUInt16();
-            // Version 0 stops after WinDescent, version 1 adds the two code page ranges, and
-            // version 2 or higher adds XHeight through MaxContext. A version 1 table leaves
-            // XHeight, CapHeight, DefaultChar, BreakChar and MaxContext at zero.
+            // Version 0 stops after WinDescent, version 1 adds the two code page ranges, version 2
+            // adds XHeight through MaxContext, and version 5 adds the two optical point sizes.
+            // Versions 3 and 4 have the same layout as version 2. A version 1 table leaves
+            // XHeight, CapHeight, DefaultChar, BreakChar and MaxContext at zero, and every table
+            // below version 5 leaves both optical point sizes at zero.
             if (this.Version >= 1)
             {
                 this.CodePageRange1 = FontFile.ReadUInt32();
@@ -135,8 +147,15 @@
                     CapHeight = FontFile.ReadInt16();
                     DefaultChar = FontFile.ReadUInt16();
                     this.BreakChar = FontFile.ReadUInt16();
-                    // Nothing past MaxContext is read, even for versions above 2.
                     this.MaxContext = FontFile.ReadUInt16();
+                    // Versions 3 and 4 end here like version 2, so the optical point sizes must
+                    // not be read for them: the bytes that follow belong to something else.
+                    if (this.Version >= 5)
+                    {
+                        LowerOpticalPointSize = FontFile.ReadUInt16();
+                        // Nothing past UpperOpticalPointSize is read, even for versions above 5.
+                        UpperOpticalPointSize = FontFile.ReadUInt16();
+                    }
                 }
             }
         }
